While a series of repetitions is being measured, the only hint about progress is the colour of the repeat button. It counts the repetition that has only just been started, so red can appear while the last one still has no values. After a repeat the colour also stays as it was until something else refreshes it.

Show at the bottom of the window how many repetitions of the current action have values and how many are due. Both hints should be right as soon as a repeat starts. When repeating is not offered or no target is known, show no progress. Keep the colour rule.

The colour of the repeat button is decided in `updateRepeatButton`. It walks through `ExecutedActionEntityBindingSource`, counts each entry whose `ActionID` equals that of the current action, and compares this count with the number of actions to do. If the count is smaller, the button turns green, otherwise red. That is one bit of information, and the operator has to guess the rest. With a target of 5, one entry and four entries look exactly the same.

The count also answers a narrower question than the operator is likely to ask. It includes every matching entry, whether or not it holds any values. The entry that is being measured at this moment therefore counts as much as a finished one. As a rule for whether another repetition still has to be started, this makes sense. As a sign that the series is measured, it is misleading, because red can appear before the last repetition has produced anything.

There is a second weakness in `repeatUltraButton_MouseClick`. After it has called `AddExecutedActionObjeAndSetAsCurrent` and `StartAction`, the branch ends, and nothing there calls `updateRepeatButton`. A new entry has just become current, so the number of entries has probably changed, but the button keeps the colour of the previous state. A progress display that is fed from the same method would be stale in the same way, so this has to be solved together with the display.

Take a target of 3 with two measured entries. The count is 2, `2 < 3` holds, and the button is green. The operator presses repeat and a third, still empty entry is added. Under the present lines the handler leaves the button green. Once `updateRepeatButton` runs, the count is 3, `3 < 3` is false, and the button turns red, although only two repetitions have values. Under the new lines the button turns red directly after `StartAction`, and the progress line shows two filled squares, one empty square and "2 / 3".

To tell finished entries from empty ones I need a definition of a measurement without values, and the repeat handler already contains one: `P0`, `P1`, `P150` and `P151` are all null. I move this test into `hasMeasuredValues` and use it in both places. The handler then still discards exactly the entries that it discards today, and the progress line can never count an entry that a repeat would throw away as empty.

I considered `HasCorrectValues` as the criterion, but I decide against it. The wish is to see how many repetitions have been measured, and whether a measurement is valid is a different question. Mixing the two would make the number drop behind the entries that the operator has actually recorded. Using the four pressure fields also keeps the display consistent with the rule for discarding.

The obvious place for the number would be the caption of the repeat button. I do not want that, because the caption is probably translated at start-up, and its width is set in the designer part. Appending text could wrap or be cut off. A separate `Label` with `DockStyle.Bottom`, created in the constructor, needs no knowledge of the button positions. `Controls.Add` puts it at the back of the z-order, so it is docked before the controls in front of it and takes the lowest strip of the window.

The cost is 28 pixels of height for the measurement control while the line is visible, assuming that this control fills the remaining area. I accept that, since the window is large. The label starts invisible and takes up no space until there is something to show. It would also be possible to reserve the strip permanently, but windows that do not offer repeating would then lose the space for nothing.

For the text I use squares and digits instead of a sentence. The form works with a localization manager, and a new sentence would need a new key whose translations live elsewhere. Filled and empty squares with "2 / 3" are understood in any language. I write the two characters as Unicode escapes, so that they do not depend on the encoding in which the source is saved. The text goes into a plain `String.Format`.

Some targets need care. A null target makes `count < numOfActionsToDo` false, so the button is red today, and that stays so. For the progress line there is no meaningful second number in this case, so the text is empty and the label is hidden. I treat a target below 1 in the same way. If more repetitions are measured than required, for example 4 with a target of 3, `Math.Max` keeps the number of empty squares at 0, and the line shows four filled squares and "4 / 3".

The progress line belongs to repeating, so it follows `ShowRepeatButton`. The setter hides the label when the button is hidden, and shows it again only if it already has text. I do not let the setter trigger a full recalculation, because a caller may set the property before the measurement control is ready. One property of Windows Forms matters here: `Visible` returns false as long as the parent window is not shown. The visibility is therefore evaluated again on every call of `updateRepetitionLabel`, not only in the setter.

Setting the text of a `Label` is only allowed on the UI thread. Whether the completion of a measurement always arrives there still has to be checked, because the measuring algorithms may well have a thread of their own. `updateRepeatButton` therefore checks `InvokeRequired` first and passes itself to `BeginInvoke` if necessary. On the UI thread nothing changes in the sequence. I prefer `BeginInvoke` to `Invoke`, so that a measuring thread never waits for the window.

For the rest of the program the form keeps its shape. `MldIsometricTestControl` takes a `TestExecutionForm` in its `createMeasurementControl` override, and `MeasureControl` holds one in a field. Neither the constructor signature nor the type of `ShowRepeatButton` changes, so both still compile as they are. When there is no current action, the button keeps its colour as today, and only the progress line is cleared. The colour itself still comes from the same comparison with the same count and the same target.

A test should pin down the pairs of count and display. With a target of 3 and entries measured, measured and empty, the button must be red and the text must end in "2 / 3". With one measured entry it must be green and end in "1 / 3". Repeating on an empty current entry should leave the measured number unchanged, because that entry is discarded and replaced by another empty one. This assumes that the binding source follows the test's list, which still has to be checked. Further cases are a null target and `ShowRepeatButton` set to false, both of which must hide the line.

@@ -37,6 +37,11 @@
         private UltraButton repeatUltraButton;
         private UltraButton resetUltraButton;
         private Panel bottomLinePanel;
+        /// <summary>
+        /// Progress line at the lower edge of the window; hidden while it has no text or the repeat
+        /// button is not offered.
+        /// </summary>
+        private Label repetitionLabel;
 
         private BrivoNor.MLD.UI.Controls.Measurement.MeasureControlBase _measureCtrl = null;
 
@@ -77,6 +82,7 @@
             _screenIndex = screenIndex;
 
             InitializeComponent();
+            createRepetitionLabel();
 
             // Only the close button gets a tooltip.
             ToolTip toolTip = new ToolTip();
@@ -235,7 +241,7 @@
                 // A measurement with none of P0, P1, P150 or P151 set is dropped; for example,
                 // repeating right after starting replaces the empty entry, and the list count
                 // stays the same after the new entity is added.
-                if (removeEntity != null && removeEntity.P0 == null && removeEntity.P1 == null && removeEntity.P150 == null && removeEntity.P151 == null)
+                if (removeEntity != null && !hasMeasuredValues(removeEntity))
                 {
                     //die aktuelle Messung ohne Werte verwerfen
                     MeasureCtrl.CurrentExecutedActionObj.TestExecutedObj.ExecutedActionLstObj.Remove(removeEntity);
@@ -246,6 +252,9 @@
                 // once.
                 MeasureCtrl.AddExecutedActionObjeAndSetAsCurrent(newEntity);
                 MeasureCtrl.StartAction();
+
+                // The new entry counts at once, not only when its measurement is completed.
+                updateRepeatButton();
 
             }
             else
@@ -296,39 +305,88 @@
 
 
         /// <summary>
-        /// Green means repetitions are still due and red means the target is reached; for example,
-        /// with a target of 3, two matching entries give green and three give red. A null target
-        /// makes count &lt; null false, so the button turns red.
+        /// Updates the repeat button and the progress line. The button counts every entry of the
+        /// current action, even one without values: green means repetitions are still due and red
+        /// means the target is reached; for example, with a target of 3, two matching entries give
+        /// green and three give red. A null target makes count &lt; null false, so the button
+        /// turns red.
         /// </summary>
         private void updateRepeatButton()
         {
-            //repeatButton soll eingefärbt werden, wenn die Wiederholungen abgemessen sind
-            //zähle die ExecutedActions mit dieser Action ID
+            // The label may only be changed on the UI thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(updateRepeatButton));
+                return;
+            }
+
+            var current = MeasureCtrl == null ? null : MeasureCtrl.CurrentExecutedActionObj;
+            if (current == null || current.ActionObj == null || MeasureCtrl.ExecutedActionEntityBindingSource == null)
+            {
+                updateRepetitionLabel(0, null);
+                return;
+            }
+
+            //zähle die ExecutedActions mit dieser Action ID, und davon die mit Messwerten
             int count = 0;
-            if (MeasureCtrl != null && MeasureCtrl.ExecutedActionEntityBindingSource != null && MeasureCtrl.CurrentExecutedActionObj != null && MeasureCtrl.CurrentExecutedActionObj.ActionObj != null)
-            {
-                foreach (ExecutedActionEntity executedAction in MeasureCtrl.ExecutedActionEntityBindingSource)
-                {
-                    if (executedAction.ActionID == MeasureCtrl.CurrentExecutedActionObj.ActionID)
-                    {
-                        count++;
-                    }
-                }
-                var tsObj = MeasureCtrl.CurrentExecutedActionObj.TestExecutedObj;
-                // With a known test the target is looked up for that test's suite; otherwise the
-                // action's own default is used.
-                int? numOfActionsToDo = tsObj == null
-                    ? MeasureCtrl.CurrentExecutedActionObj.ActionObj.NumOfActionsToDo
-                    : MeasureCtrl.CurrentExecutedActionObj.ActionObj.GetNumOfActionsToDo(tsObj.TestSuiteID);
-                if (count < numOfActionsToDo)
-                {
-                    this.repeatUltraButton.Appearance.ForeColor = System.Drawing.Color.Green;
-                }
-                else
-                {
-                    this.repeatUltraButton.Appearance.ForeColor = System.Drawing.Color.Red;
-                }
-            }
+            int measured = 0;
+            foreach (ExecutedActionEntity executedAction in MeasureCtrl.ExecutedActionEntityBindingSource)
+            {
+                if (executedAction.ActionID != current.ActionID) continue;
+                count++;
+                if (hasMeasuredValues(executedAction)) measured++;
+            }
+
+            var tsObj = current.TestExecutedObj;
+            // With a known test the target is looked up for that test's suite; otherwise the
+            // action's own default is used.
+            int? numOfActionsToDo = tsObj == null
+                ? current.ActionObj.NumOfActionsToDo
+                : current.ActionObj.GetNumOfActionsToDo(tsObj.TestSuiteID);
+
+            this.repeatUltraButton.Appearance.ForeColor = count < numOfActionsToDo
+                ? System.Drawing.Color.Green
+                : System.Drawing.Color.Red;
+            updateRepetitionLabel(measured, numOfActionsToDo);
+        }
+
+        /// <summary>
+        /// A measurement has values as soon as one of P0, P1, P150 or P151 is set.
+        /// </summary>
+        private static bool hasMeasuredValues(ExecutedActionEntity entity)
+        {
+            return entity.P0 != null || entity.P1 != null || entity.P150 != null || entity.P151 != null;
+        }
+
+        private void createRepetitionLabel()
+        {
+            repetitionLabel = new Label();
+            repetitionLabel.AutoSize = false;
+            repetitionLabel.Height = 28;
+            repetitionLabel.Dock = DockStyle.Bottom;
+            repetitionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            repetitionLabel.Visible = false;
+            this.Controls.Add(repetitionLabel);
+        }
+
+        /// <summary>
+        /// Shows a filled square per measured repetition, an empty one per missing repetition and
+        /// both numbers, such as "2 / 3". Without a target of at least 1 the line is hidden.
+        /// </summary>
+        private void updateRepetitionLabel(int measured, int? target)
+        {
+            if (target.HasValue && target.Value > 0)
+            {
+                // More repetitions than required leave no empty square.
+                int missing = Math.Max(target.Value - measured, 0);
+                repetitionLabel.Text = String.Format("{0}{1}  {2} / {3}",
+                    new String('\u25A0', measured), new String('\u25A1', missing), measured, target.Value);
+            }
+            else
+            {
+                repetitionLabel.Text = String.Empty;
+            }
+            repetitionLabel.Visible = ShowRepeatButton && repetitionLabel.Text.Length > 0;
         }
 
         /// <summary>
@@ -352,12 +410,16 @@
 
 
         /// <summary>
-        /// Also decides whether F9 triggers a repeat.
+        /// Also decides whether F9 triggers a repeat and whether the progress line may be shown.
         /// </summary>
         public bool ShowRepeatButton
         {
             get { return repeatUltraButton.Visible; }
-            set { repeatUltraButton.Visible = value; }
+            set
+            {
+                repeatUltraButton.Visible = value;
+                repetitionLabel.Visible = value && repetitionLabel.Text.Length > 0;
+            }
         }
 
         private void TestExecutionForm_Activated(object sender, EventArgs e)
